The guiding arrow turns along the nav-mesh path, but its color is based on straight-line distance. Behind a wall or around a corridor, the arrow can turn toward "moving away" while the player is walking the correct route. The starting distance is also only measured when the shared color flag is raised. So it can stay at zero on the first target, or keep the previous hint's value after the arrow moves on to the next hint or to the checkpoint. The color should reflect progress along the walkable route to whatever the arrow currently points at.

Today the arrow has two modes. While hints run, it targets the current hint's transform. Once hints are done, it targets the escape checkpoint object. Both branches do the same sequence. They ask the agent for a path into a NavMeshPath, look at corner 1 when there is more than one corner, flatten the rotation to yaw, and re-measure startingDistance if Constants.ColorChangedVariable is set. They then set remainingDistance and call ChangeColor. Both distances come from Vector3.Distance between the agent and the target, so they are straight-line distances.

That mix is the core weakness. The direction comes from the nav-mesh path, but the color comes from the crow-flies gap. Take the agent at (0,0,0) and a hint at (10,0,0) behind a wall. The path corners are (0,0,0), (0,0,8), (10,0,8), (10,0,0). The straight distance is 10, while the walkable route is 8+10+8 = 26. When the agent reaches the first corner at (0,0,8), the straight distance is sqrt(100+64) ≈ 12.81. The present code then computes a ratio of 12.81/10 ≈ 1.281, which falls into the "Value>1" branch and drops ArrowColor.g to about 1.833. The player has covered 8 of 26 units of the right route, yet the arrow reports moving away. Measured along the path, the remaining length is 10+8 = 18, the ratio is 18/26 ≈ 0.692, and red is set to about 1.765, which correctly says "closer than at the start".

A second example comes further along, at (10,0,8). The straight distance is 8, so the old ratio is 0.8 and red becomes 2.04. The path remainder is 8, so the new ratio is 8/26 ≈ 0.308 and red becomes about 0.785. The path-based value tracks real progress. The straight-line one barely moves until the last leg.

The second weakness is when startingDistance gets measured. It is a plain field that is only written when Constants.ColorChangedVariable is true. If nothing raises that flag before the first guided frame, startingDistance stays at 0. ChangeColor then divides by zero, Value becomes Infinity, it is clamped to 2, and green goes to 0 from the very first frame. The same problem appears when the last hint stops being active or shouting. HintsCompleted flips and the checkpoint becomes the target, but startingDistance still holds the hint's value, so the checkpoint ratio compares two unrelated distances. Whatever advances currentHintnumber probably raises the flag in some cases, but the arrow should not depend on that to keep its own ratio meaningful.

My plan is to fold the duplicated per-frame work into one private method that takes the target transform and the path buffer. The checkpoint branch passes targetObj.transform with the agent.path buffer it already uses. The hint branch passes CurrentHint with the freshly created NavMeshPath it already builds. The outer conditions stay exactly as they are: agent.enabled plus targetObj for the checkpoint, agent.enabled for the hint. The rules about when the checkpoint is shown and when hint mode ends do not change either.

Inside the shared method, the arrow keeps its current steering. It looks at corner 1 only when there are more than one corner and then keeps only the yaw. The distance comes from a second helper that sums the segment lengths between consecutive corners. Corner 0 is the agent's own position on the mesh, so the sum is the remaining walkable length.

The helper has to cope with paths that are not clean. If CalculatePath returns false, or the corners array is empty, it falls back to the straight-line distance. A missing path then does not collapse the distance to 0 and flash the arrow fully "arrived". If the path status is not PathComplete, the route ends at the closest reachable point. In that case the helper adds the straight gap from the last corner to the destination, so a partial path never looks shorter than the remaining separation through that last point. NavMeshPathStatus sits in the same UnityEngine namespace as the NavMeshAgent and NavMeshPath the class already uses, so no new import is needed.

For re-measuring, I keep a private Transform that records which target startingDistance was taken against. The start is re-measured when the shared flag is raised, as before, and also whenever the target passed in differs from the recorded one. This covers several cases at once. On the first frame the recorded target is null, so the start is always measured. When the hint index moves on, the transform changes. When hints complete, the checkpoint's transform replaces the last hint's. The flag is still cleared after a re-measure, so code that raises it to ask for a fresh start sees the same effect as today.

I considered keeping the two branches separate and only swapping Vector3.Distance for a path-length call in four spots. That would leave two copies of the steering, flag and color logic to drift apart. The hint branch already differs cosmetically, with its redundant null check on a path it just created. A single method makes the target-change rule apply identically in both modes. That matters because the switch from hint to checkpoint is exactly the transition that goes wrong today.

I also considered computing the length from agent.remainingDistance. That value belongs to the agent's own destination, and callers set agent.destination to other points. It would describe the wrong target. Summing the corners of the path computed for the arrow's own target avoids that coupling.

ChangeColor stays as it is, including its public signature and its habit of dividing the remainingDistance field by TotalDistance. The new method sets the field to the path length and passes that same value in, so the division sees the new number without touching the method's contract. Its header comment about the field stays accurate. The file's top comment, however, says only that the color follows the ratio of remaining to starting distance and that the start is re-measured whenever the flag is raised. I need to correct it to mention path length and target changes.

Edge cases to keep in mind start with an agent standing on its target. The path length is then 0 or nearly so, and if that becomes the starting distance the ratio is 0/0, NaN. NaN fails both comparisons in ChangeColor, so the color simply stays put, which is harmless. Another case is the guard-key situation: the checkpoint stays hidden until the key is equipped while the arrow keeps steering toward it. That is unchanged, and the re-measure on target change still happens at the moment hints complete. The public startingDistance and remainingDistance fields now hold path lengths, which is what anyone watching them in the inspector would expect from a path-following arrow.

A test should pin down several things. The first is the walled example above: after the first corner the ratio is below 1 with path lengths, where straight lines give above 1. Second, the first guided frame measures a nonzero start without the flag being raised. Third, advancing currentHintnumber, or completing the hints, resets startingDistance to the new target's path length. Fourth, a failed or partial path yields a distance at least as large as the straight-line gap through its last corner instead of 0. Finally, raising Constants.ColorChangedVariable still forces a re-measure and clears the flag.

@@ -2,8 +2,9 @@
  * Points an arrow along the nav-mesh path from the agent to the current hint, and then, once no
  * hint is active or shouting, to the escape checkpoint. The checkpoint stays hidden until hints
  * are done and, on guard-key levels, until the key is equipped. The arrow's color follows the
- * ratio of remaining to starting distance. The starting distance is re-measured whenever the
- * shared Constants.ColorChangedVariable flag is raised.
+ * ratio of remaining to starting distance, both measured along the nav-mesh path rather than in
+ * a straight line. The starting distance is re-measured whenever the guided target changes and
+ * whenever the shared Constants.ColorChangedVariable flag is raised.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	public float startingDistance;
 	public float remainingDistance;
 	public Color ArrowColor;
+	// Target the starting distance was last measured against; a different target forces a
+	// fresh measurement so the color ratio never mixes two targets.
+	Transform measuredTarget;
 	// Use this for initialization
 	void Start () {
 		// Guiding setup runs 0.1 s after Start rather than at once.
@@ -59,20 +63,7 @@
 							
 				if(agent.enabled && targetObj)
 				{		
-					agent.CalculatePath(targetObj.transform.position, PathPoints);
-					// Corner 0 is the path's start, so corner 1 is the next point to head for;
-					// with fewer corners the arrow keeps its heading.
-					if (PathPoints.corners.Length > 1)
-						this.transform.LookAt(PathPoints.corners [1]);
-					// Keeps only the yaw so the arrow stays level.
-					this.transform.eulerAngles = new Vector3 (0, this.transform.eulerAngles.y, 0);	
-					if(Constants.ColorChangedVariable==true)
-					{
-						startingDistance=Vector3.Distance(agent.transform.position, targetObj.transform.position);
-						Constants.ColorChangedVariable=false;
-					}	
-					remainingDistance=Vector3.Distance(agent.transform.position, targetObj.transform.position);
-					ChangeColor(remainingDistance,startingDistance);
+					GuideTowards(targetObj.transform, PathPoints);
 				}
 				
 			}
@@ -86,22 +77,7 @@
 					UnityEngine.NavMeshPath	PathPoints=new UnityEngine.NavMeshPath();
 					if(agent.enabled)
 					{		
-							agent.CalculatePath(CurrentHint.transform.position, PathPoints);
-							if (PathPoints!= null)
-							{ 
-								if(PathPoints.corners.Length > 1)
-								{
-									this.transform.LookAt(PathPoints.corners [1]);
-								}
-							}
-							this.transform.eulerAngles = new Vector3 (0, this.transform.eulerAngles.y, 0);	
-							if(Constants.ColorChangedVariable==true)
-							{
-								startingDistance=Vector3.Distance(agent.transform.position, CurrentHint.transform.position);
-								Constants.ColorChangedVariable=false;
-							}	
-							remainingDistance=Vector3.Distance(agent.transform.position, CurrentHint.transform.position);
-							ChangeColor(remainingDistance,startingDistance);
+							GuideTowards(CurrentHint, PathPoints);
 					}
 				}
 				else
@@ -110,6 +86,45 @@
 				}
 			}
 		}
+	}
+
+	// Turns the arrow toward the next corner of the nav-mesh path to target and recolors it by the
+	// ratio of remaining to starting path length.
+	void GuideTowards(Transform target, UnityEngine.NavMeshPath PathPoints)
+	{
+		bool pathFound=agent.CalculatePath(target.position, PathPoints);
+		Vector3[] corners=PathPoints.corners;
+		// Corner 0 is the path's start, so corner 1 is the next point to head for;
+		// with fewer corners the arrow keeps its heading.
+		if (corners.Length > 1)
+			this.transform.LookAt(corners [1]);
+		// Keeps only the yaw so the arrow stays level.
+		this.transform.eulerAngles = new Vector3 (0, this.transform.eulerAngles.y, 0);
+		float distance=PathDistance(target.position, PathPoints, corners, pathFound);
+		// A new target, or the shared flag, re-measures the starting distance.
+		if(Constants.ColorChangedVariable==true || measuredTarget!=target)
+		{
+			startingDistance=distance;
+			measuredTarget=target;
+			Constants.ColorChangedVariable=false;
+		}
+		remainingDistance=distance;
+		ChangeColor(remainingDistance,startingDistance);
+	}
+
+	// Length of the nav-mesh path through its corners. Without a path the straight-line distance
+	// from the agent is used; a partial path adds the straight gap from its last corner to the
+	// destination, so the distance never drops to zero while the target is still away.
+	float PathDistance(Vector3 destination, UnityEngine.NavMeshPath PathPoints, Vector3[] corners, bool pathFound)
+	{
+		if(!pathFound || corners.Length==0)
+			return Vector3.Distance(agent.transform.position, destination);
+		float length=0;
+		for(int i=1;i<corners.Length;i++)
+			length+=Vector3.Distance(corners[i-1], corners[i]);
+		if(PathPoints.status!=UnityEngine.NavMeshPathStatus.PathComplete)
+			length+=Vector3.Distance(corners[corners.Length-1], destination);
+		return length;
 	}
 
 	public void ChangeColor(float RemDistance,float TotalDistance)
